Choosing a channel band is ignored when it matches the last band received, even if the dashboard has since moved on to another view, so the user cannot get back to that band's view without picking a different one first. Choosing a band, 2.4 GHz as the first choice included, should always bring its view up unless it is already showing. The switch should also happen on the UI thread.

ChangeBandViewForChannelBand decides whether to act purely by comparing the incoming band with _channelBand. That field records the last band received, not what "DashboardContents" holds. The region is shared: the handler fills it through a general replace helper, and other handlers, such as the one for view type selection, probably fill it the same way without touching _channelBand. Once that happens, the field claims a band is on display when it is not, and the early return swallows a legitimate request. The starting value has the same flaw, since Band2ghz is assumed before anything has been chosen.

Take _channelBand at Band6ghz while the region holds some other view, say a channel table. A second Band6ghz event currently matches and returns, so the table stays. With the new check the band still matches, but _sixGhzView is missing from the region, so the replacement goes ahead. If _sixGhzView is still there, the event returns early as before. A first Band2ghz event while a network list is displayed does nothing today; afterwards it shows _graphsView. That is a visible difference, and it is the intended one, though it still has to be checked that nothing publishes a 2.4 GHz event automatically at start-up in a way that would pull the user off the list.

I could instead reset _channelBand wherever another view is placed, but every such place would have to remember to do it, and the next one added would bring the problem back. Asking the region itself keeps the decision in one method. I keep the band comparison alongside it, so a move from 2.4 GHz to 5 GHz still goes through the replacement, even though both use _graphsView. The mapping is unchanged: only Band6ghz gets _sixGhzView, and there is still no app state check.

There is one trap. Today a repeated band returns before any region is looked up, so it is harmless even if "DashboardContents" has not been registered yet. Indexing a missing region would probably throw, so the check has to confirm the region exists first and treat a missing one as nothing to restore. The subscription matters too: the handler swaps WPF views but runs on whichever thread publishes, while the neighbouring onboarding and dark mode handlers are marshalled to the UI thread. Now that the handler also reads the region's contents, it should join them. A publisher that relied on the swap being finished when Publish returns could notice, which seems unlikely but worth checking.

The module definition only holds the composer in a private field, and no public member changes. Tests should pin down a repeated 6 GHz event with another view in the region, the same event with _sixGhzView already there and left alone, a first 2.4 GHz event over another view, and a repeated band with no region registered, which must return quietly.

@@ -376,7 +376,7 @@
 			_eventAggregator.GetEvent<RoomSnapshotTakenEvent>().SubscribeOnUIThread(OnRoomSnapshotUploadedEvent);
 			_eventAggregator.GetEvent<OnboardingRequestedEvent>().SubscribeOnUIThread(SubscribeToOnboardingRequest);
 			_eventAggregator.GetEvent<DarkModeEvent>().SubscribeOnUIThread(SetDarkModeOnUIThread);
-			_eventAggregator.GetEvent<ChannelBandVisibilityEvent>().Subscribe(ChangeBandViewForChannelBand);
+			_eventAggregator.GetEvent<ChannelBandVisibilityEvent>().SubscribeOnUIThread(ChangeBandViewForChannelBand);
 		}
 
 		private void OnBottomNotificationEvent(System.EventArgs eventArgs)
@@ -657,22 +657,34 @@
 			}
 
 		}
+		/// <summary>
+		/// Tells whether the named region exists but does not hold the given view
+		/// </summary>
+		private bool IsMissingFromRegion(string regionName, UserControl view)
+		{
+			return _regionManager.Regions.ContainsRegionWithName(regionName)
+				&& !_regionManager.Regions[regionName].Views.Contains(view);
+		}
 		private void ChangeBandViewForChannelBand(ChannelBand newChannelBand)
 		{
-			// The band starts as Band2ghz, so an initial 2.4 GHz event changes nothing. Unlike
-			// view-type selection, this switch does not check the app state.
-			if (_channelBand == newChannelBand)
+			// Only 6 GHz has its own view; every other band shows the shared graphs view.
+			UserControl bandView;
+			if (newChannelBand == ChannelBand.Band6ghz)
+			{
+				bandView = _sixGhzView;
+			}
+			else
+			{
+				bandView = _graphsView;
+			}
+
+			// A repeated band is ignored only while its view is still in the dashboard, because
+			// other selections replace the contents without changing the band. Unlike view-type
+			// selection, this switch does not check the app state.
+			if (_channelBand == newChannelBand && !IsMissingFromRegion("DashboardContents", bandView))
 				return;
 			_channelBand = newChannelBand;
-			// Only 6 GHz has its own view; every other band shows the shared graphs view.
-			if (_channelBand == ChannelBand.Band6ghz)
-			{
-				ReplaceExistingViewsWithNewView("DashboardContents", _sixGhzView);
-			}
-			else
-			{
-				ReplaceExistingViewsWithNewView("DashboardContents", _graphsView);
-			}
+			ReplaceExistingViewsWithNewView("DashboardContents", bandView);
 		}
 		#endregion // View Switching
 
